The long-extension rule judges every file purely by how many characters its extension has. Ordinary extensions such as .properties or .code-workspace are long too, so the only way to stop flagging them is to raise the minimum length, which also lets through ransomware extensions of the same length. Callers should be able to tell the rule which extensions are known to be harmless, with or without the leading dot and in any letter case. Only a file's final extension should count. With nothing exempted, the rule must flag the same files as today.

The filter in Apply makes one decision per file: it takes Path.GetExtension of f.FullName, subtracts one for the dot, clamps a negative result to 0 and compares that with minSuspiciousExtensionLength. Length is the only thing it looks at. That is a decent signal, because ransomware often appends a long, distinctive extension, but plenty of legitimate tools use long extensions as well. The threshold is the only lever in these lines, and it is a blunt one: raising it to spare one harmless extension also spares every hostile extension of that length.

Take a minimum of 10. For "app.properties", GetExtension gives ".properties", which is 11 characters, so the computed length is 10 and 10 >= 10 flags the file. Raising the minimum to 11 silences it, but a file ending in any other ten-letter extension then passes too. What is needed is a way to name the harmless extensions while the threshold stays where it is.

I want this as a settable property on the rule, ExemptExtensions, which starts out empty. The rule definition already carries the minimum length and would be a natural home for such a list, but it is a separate type, probably filled from configuration, and changing it reaches well beyond this class. A second constructor is the other candidate. I avoid it because the rule is probably built by a container, and an extra constructor can change which one gets picked. A property leaves the existing constructor as the only one, and code that never touches the property gets the empty set.

The form of the entries matters. GetExtension returns the extension with its dot, while people write both "properties" and ".properties". The setter therefore adds a dot where one is missing and stores everything in a HashSet built with StringComparer.OrdinalIgnoreCase, so lookups are cheap and "app.PROPERTIES" is treated like "app.properties". With "properties" exempted and the minimum still 10, both of those files are now left out, while a file ending in ".encrypted1", also ten letters, is still returned. An empty string becomes "." and matches nothing, since GetExtension gives an empty string for a name with no extension or with only a trailing dot.

Only the last extension is compared, and that is what keeps the exemption safe to use. If ransomware renames "app.properties" to "app.properties.encrypted12", GetExtension gives ".encrypted12", whose length is 11, and the file is flagged even though .properties is exempt. The reverse side is that an entry like "tar.gz" can never match, because GetExtension never returns two parts. I would rather say so in the property's documentation than invent suffix matching, which would let an exemption reach further than its author expects.

The result of Where is lazy, so the lambda runs whenever the caller enumerates. If it read the field directly, assigning a new list between the call and the enumeration would alter a scan already under way. Copying the reference into a local inside Apply fixes the set at the time of the call, and since the setter replaces the whole set instead of mutating it, that local stays stable. The cancellation check remains the first statement for each file, so exempt files still honour cancellation. Assigning null to the property throws ArgumentNullException from Select, which is acceptable for a setter whose empty state is simply an empty sequence.

Tests should pin down that with no exemptions a file exactly at the minimum is flagged and one a character shorter is not. They should then check that an entry given with or without its dot, and in a different case, removes the matching file but leaves another extension of equal length in the result. A case with a long extension appended after an exempt one has to stay flagged. One more should assign a new list after Apply returns but before enumeration, and expect the earlier list to hold. The class summary also needs a mention of the exemption, because length alone no longer decides the outcome.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -14,11 +15,36 @@
 namespace WelmeVio.Ransomware.Rules
 {
     /// <summary>
-    /// Flags files whose extension has at least the configured minimum number of characters.
+    /// Flags files whose extension has at least the configured minimum number of characters,
+    /// unless that extension is listed in <see cref="ExemptExtensions"/>.
     /// </summary>
     public class FileExtensionLongRule : IRule, IRuleFilter
     {
         private readonly IFileSystemFilter fileSystemFilter;
+        private HashSet<string> exemptExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        #region Properties
+
+        /// <summary>
+        ///     Extensions that are never flagged, however long they are. Empty by default.
+        /// </summary>
+        /// <remarks>
+        ///     The leading dot is optional and case is ignored. Only the last extension of a file is compared,
+        ///     so "x.properties.locked" is not covered by "properties", and an entry like "tar.gz" never matches.
+        /// </remarks>
+        public IEnumerable<string> ExemptExtensions
+        {
+            get { return exemptExtensions; }
+            set
+            {
+                // Path.GetExtension includes the dot, so the entries are stored in that form.
+                exemptExtensions = new HashSet<string>(
+                    value.Select(e => e.StartsWith(".", StringComparison.Ordinal) ? e : "." + e),
+                    StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
+        #endregion
 
         #region Constructors
 
@@ -48,16 +74,21 @@
             var fileExtensionLongRuleDefinition = (FileExtensionLongRuleDefinition) ruleDefinition;
             int minSuspiciousExtensionLength = fileExtensionLongRuleDefinition.MinSuspiciousExtensionLength;
 
+            // Keep the set that is current now, so a later assignment does not affect a pending enumeration.
+            HashSet<string> currentExemptExtensions = exemptExtensions;
+
             // Lazy: the cancellation check and filtering run only when the result is enumerated.
             return files.Where(f =>
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
+                string extension = Path.GetExtension(f.FullName);
                 // GetExtension includes the dot, so "x.locked" gives 7 - 1 = 6.
-                int extensionLength = Path.GetExtension(f.FullName).Length - 1;
+                int extensionLength = extension.Length - 1;
                 // A file with no extension gives -1, which is clamped to 0.
                 extensionLength = extensionLength < 0 ? 0 : extensionLength;
-                return extensionLength >= minSuspiciousExtensionLength;
+                return extensionLength >= minSuspiciousExtensionLength
+                    && !currentExemptExtensions.Contains(extension);
             });
         }
 
